The article selection region loads the articles of a tapped family and then forgets which family it was. A sale screen hosting it cannot show the current family, is not told when it changes, and cannot refresh the displayed articles, for example after a price change, unless the user taps the family again. Let the host read the last family loaded through the region, be notified when a family tap has loaded articles, and ask for that family again from code, learning whether a load was made. The remembered family must not survive a change of DataContext. Existing family and article selection stays as it is.

The family handler takes e.Value as a Familia, checks that the controller, its model and its article source exist, and calls LoadArticulosFamilia with the three ids. The Familia lives only in a local variable, so once the handler returns the region holds no trace of it. The only event next to the class header is OnArticuloSeleccionado, which concerns articles. A host can therefore learn about an article pick from this control but not about a family pick.

That matters on a sale screen for two reasons. A caption or breadcrumb with the current family needs both a value to read and a moment to read it. A refresh needs the ids of the family whose articles were last requested, and the region is the natural place to keep them, because it is the one that makes the request. Today the only way to repeat the load through this control is another family pick.

I considered having the host subscribe directly to the family selector's own ItemSelelected event. It would work for simple cases, but the host would have to repeat the IsRegionEnabled test, the type test and the checks on the source chain to know whether a pick really led to a load. It would also depend on the order of subscription to know whether the load had already been requested. Raising an event from the region, after the call, settles both points in one place.

So I add OnFamiliaSeleccionada with the same ItemSelectedEventHandler type as the article event, and a read-only FamiliaSeleccionada. The handler stores the family first and raises the event afterwards, so a subscriber that reads the property sees the new value and not the previous one. The sender and arguments are passed on as they arrive. The property has no setter on purpose: assigning a family from outside would raise the question of whether it should also load, and RecargarArticulosFamilia already covers the one programmatic need I see.

The load itself moves into a private CargarArticulosFamilia that returns whether the source chain was there. Both the tap and the reload go through it, so the conditions cannot drift apart. The test for a null family stays in front of it in the handler, which keeps the order of the checks as it is now: a value that is not a Familia never reaches the controller. If LoadArticulosFamilia throws, the exception still leaves the handler, and the remembered family remains the earlier one because the assignment comes after the call.

Take a pick of a family with ids 3, 12 and 0 while the region is enabled and the chain is complete. Under the present lines LoadArticulosFamilia receives 3, 12 and 0 and nothing else happens. Under the new lines it receives the same three values, FamiliaSeleccionada becomes that object and OnFamiliaSeleccionada fires once. A later RecargarArticulosFamilia sends 3, 12 and 0 again and returns true. With a pick whose Value is null, neither version loads anything, and the new one leaves the remembered family alone and stays silent.

The DataContext needs care. The handler for its change only refreshes the item sources now, but a remembered Familia comes from the previous controller's lists, and reloading it against a new controller could ask for ids that mean something else there. I clear the field before the sources are refreshed. After that FamiliaSeleccionada is null and RecargarArticulosFamilia returns false until another family is picked. I do not raise the event for this, since no family has been picked and the host normally knows that it has swapped the context.

Two choices about state deserve a comment in the code. The family handler looks only at IsRegionEnabled, so a family pick in configuration mode loads articles, and the new event follows the load there too; otherwise the property and the displayed articles would disagree. The reload, on the other hand, ignores IsRegionEnabled, because that flag filters what the user picks, while a reload is an explicit request from the program. It raises no event either, as the family does not change.

One limit remains. If other code fills the same article source by another route, such as a search, the region does not know, so the property means the last family loaded through this region and its summary says so. I also need to check that LoadArticulosFamilia has finished when it returns; it probably has, but I word the comments around the request and not around the finished result. The new members sit on the control itself, so a host that holds only the IRegionSeleccionArticuloVenta interface has to use the concrete type for now.

A test should pin down that a valid pick loads once, sets the property and raises the event in that order, and that a pick in a disabled region does none of this. It should check that a reload repeats the same three ids without raising the event, and that it returns false before any pick and when the article source is null. Finally, changing the DataContext after a pick should leave the property null, and a reload should then make no call on the new controller.

@@ -1,7 +1,8 @@
 /*
  * Sale-screen article selection that combines a family selector and an article selector, both fed
  * from the DataContext viewed as IControllerArticulo. Picking a family loads that family's
- * articles into the article source. Picking an article is passed on as OnArticuloSeleccionado only
+ * articles into the article source, remembers the family and raises OnFamiliaSeleccionada; the
+ * host can load it again later. Picking an article is passed on as OnArticuloSeleccionado only
  * while the region is enabled and not in configuration mode. The article selector is disabled
  * while the family list is expanded. A ConfiguracionSeleccionArticuloVenta sets the canvas
  * position and size of both selectors and of their viewers.
@@ -22,6 +23,13 @@
         public event ItemSelectedEventHandler OnArticuloSeleccionado;
 
         /// <summary>
+        /// Raised when a picked family has had its articles requested from the article source.
+        /// FamiliaSeleccionada already holds the new family at that point. It is raised in
+        /// configuration mode too, because family taps still load articles there.
+        /// </summary>
+        public event ItemSelectedEventHandler OnFamiliaSeleccionada;
+
+        /// <summary>
         /// Both flags start true, and their setters only act on a change, so the first true
         /// assignment leaves Opacity and Visibility untouched.
         /// </summary>
@@ -46,6 +54,9 @@
 
         private void RegionSeleccionArticuloVenta_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The remembered family comes from the previous controller, so it must not be
+            // reloaded against the new one.
+            familiaSeleccionada = null;
             ActualizarItemsSource();
         }
 
@@ -145,6 +156,18 @@
             }
         }
 
+        private Familia familiaSeleccionada;
+
+        /// <summary>
+        /// Last family whose articles were loaded through this region, or null if none has been
+        /// loaded since the DataContext last changed. Loads made elsewhere on the same article
+        /// source are not reflected here.
+        /// </summary>
+        public Familia FamiliaSeleccionada
+        {
+            get { return familiaSeleccionada; }
+        }
+
         public bool IsRegionFamiliaVisible
         {
             get { return this.RegionSelectorFamilia.IsRegionVisible; }
@@ -159,9 +182,14 @@
                 // Articles are reloaded only when the selected item is a Familia and the whole
                 // controller, model and source chain exists; otherwise the selection is dropped
                 // without notice.
-                if (familia != null && Controller != null && Controller.ModelArticulo != null && Controller.ModelArticulo.SourceArticulo != null)
+                if (familia != null && CargarArticulosFamilia(familia))
                 {
-                    Controller.ModelArticulo.SourceArticulo.LoadArticulosFamilia(familia.IdSeccion, familia.IdFamilia, familia.IdEstilo);
+                    // Stored before the event, so subscribers read the new family.
+                    familiaSeleccionada = familia;
+                    if (OnFamiliaSeleccionada != null)
+                    {
+                        OnFamiliaSeleccionada(sender, e);
+                    }
                 }
             }
         }
@@ -177,6 +205,26 @@
                     OnArticuloSeleccionado(sender, e);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Loads the articles of FamiliaSeleccionada again, for example after a price change.
+        /// It works while the region is disabled, since that only filters what the user picks, and
+        /// it does not raise OnFamiliaSeleccionada because the family stays the same.
+        /// </summary>
+        /// <returns>false if there is no remembered family or no article source to load into.</returns>
+        public bool RecargarArticulosFamilia()
+        {
+            return familiaSeleccionada != null && CargarArticulosFamilia(familiaSeleccionada);
+        }
+
+        private bool CargarArticulosFamilia(Familia familia)
+        {
+            if (Controller == null || Controller.ModelArticulo == null || Controller.ModelArticulo.SourceArticulo == null)
+                return false;
+
+            Controller.ModelArticulo.SourceArticulo.LoadArticulosFamilia(familia.IdSeccion, familia.IdFamilia, familia.IdEstilo);
+            return true;
         }
 
         private void AplicarConfiguracion(ConfiguracionSeleccionArticuloVenta configuracion)
